TemplateManager gives no sign when its set of loaded templates changes. Code that has built a list from it, or still holds a template that has since been saved again under the same name, can only find out by asking again. Let interested code be told whenever a template is set, saved, replaced or released, including through ReleaseAll, with the name concerned and the templates before and after. A save that fails while writing still changes the cache, so it must be reported too. Calls that change nothing should stay silent, and existing callers should see no difference.

The manager keeps its templates in the private dictionary `templates`, which maps a name to a `Task<TObject>`. Four operations change that dictionary: `SetTemplate`, `SaveTemplate`, `ReleaseTemplate` and `ReleaseAll`. Each of them does its work and returns nothing, so the knowledge of what happened to the dictionary is lost when the method ends.

That matters because other code depends on the contents. The skill launcher component builds a list of prefab names from `TemplateManager.Default.Templates`, and levels and player profiles are saved through `TemplateManager.Default.SaveTemplate`. A list built before such a save goes stale without any signal. The only remedy today is to enumerate again at a moment when something has probably changed.

I want an event on the manager itself, `TemplateChanged`, because the manager is the only class that can reach the private dictionary. The alternative is for each caller to announce its own saves, but then every new caller has to remember to do so, and it still could not say which template was replaced.

The event data needs the name, the template held now and the template held before. These three values already describe every case. An addition has no previous template, a replacement has both, and a release has only the previous one. I considered a separate enum for the kind of change, but it would repeat what the two template properties already say, and the two could then disagree.

The name I report is the dictionary key. For a saved template that is the file name as passed in. For `SetTemplate` it is `Constants.EmbeddedTemplatePrefix` followed by the name. I keep the prefix in the event because it is what separates an embedded template from a file of the same name, and dropping it would make two different entries look like one to a handler.

`SetTemplate` uses `GetOrAdd` and ignores the result, so it cannot tell whether its template went in. Suppose "Fire" is set to template a and then to template b. At present the second call leaves a in place and nobody learns that b was ignored. `TryAdd` has the same effect on the dictionary and also returns whether it added the entry. With it, the first call raises one event with `Template` a and no `PreviousTemplate`, and the second call raises nothing, because nothing has changed.

`SaveTemplate` assigns through the indexer, which overwrites the old entry without revealing it. Reading the old value first and assigning afterwards would leave a gap in which another thread could change the entry, so the reported previous template could be wrong. `AddOrUpdate` passes the current value to its update factory, and I can capture it there. Under contention the factories may run more than once, and an entry may vanish between two attempts. That is why the add factory sets `previous` back to null, so the last factory to run always leaves the right value.

Take a save of template a under "levels/arena.xml", followed by a save of template b under the same name. Today the dictionary ends up holding b, and a disappears silently. With the event, the first save reports a with no previous template, and the second reports b with a as the previous one. A handler that still uses a then has exactly what it needs to swap it for b. If the same instance is saved twice, both properties hold that instance, which is still useful because its contents may have been modified in between.

The moment of notification during a save needs some care. The dictionary is updated before the write, and the existing comment says that it keeps the template even if the write throws. If I raised the event straight after the dictionary update, a handler that reads the file would find it unwritten, and a handler that throws would prevent the save altogether. If I raised it only after a successful write, a failed write would leave a changed dictionary that nobody has been told about.

A `finally` block around the `using` statement avoids these problems. Handlers run after the writer is disposed, and they also run when opening or writing the file fails. The cost is that a handler which throws during a failed save hides the write exception behind its own. I accept that, because it takes a faulty handler to cause it, and with no subscribers the write exception reaches the caller just as it does now. The event therefore means that the cache has changed, not that the file is good, and the documentation of the event should say so.

`ReleaseTemplate` already calls `TryRemove` and receives the removed task, but it ignores both results. I only need to raise the event when the removal succeeds, and to report the task that came out of the dictionary. If another thread has removed the entry first, nothing is raised here. The method still removes a single entry, so it raises at most one event per call. An instance stored under two names therefore stays under the other name, as it does now.

`ReleaseAll` calls `Clear`, which says nothing about what it dropped. Copying the entries before calling `Clear` would miss one added between the two steps. Instead I go through a snapshot of the keys, remove each with `TryRemove` and collect what was actually removed. Every entry present at the start is still gone at the end. Handlers run only after the whole loop, so none of them sees a half-emptied cache, and a template that a handler sets again is not swept away. On an empty manager no event is raised.

Entries are tasks, so the helper that builds the event data must not block on one. It reads `Result` only when the status is `RanToCompletion`, and otherwise reports no template. Both storing methods use `Task.FromResult`, so their entries are always finished, and the check only protects against an entry that is not. Handlers run synchronously on the thread that called the manager, so one that touches user interface state may have to switch threads itself. I also do not tie the event to `SupportsHotReloading`, since the cache changes whether or not that property is set.

Tests should pin down the sequence for one name: set, set again, save twice, release. They should check the event count as well as both template properties at each step. Another test should save to a stream that throws on writing, and expect both the original exception and one event. A third should fill several names, call `ReleaseAll`, and check that every name is reported once and that `Templates` is already empty when the first handler runs. `Default` is shared, so each test should unsubscribe its handler and clear the manager afterwards.

@@ -8,6 +8,34 @@
 namespace Ixtarex.Templates
 {
 	/// <summary>
+	/// Describes a change to one entry of the <see cref="TemplateManager"/>.
+	/// </summary>
+	public class TemplateChangedEventArgs : EventArgs
+	{
+		internal TemplateChangedEventArgs(string name, TObject template, TObject previousTemplate)
+		{
+			Name = name;
+			Template = template;
+			PreviousTemplate = previousTemplate;
+		}
+
+		/// <summary>
+		/// Gets the file name, or the prefixed name of an embedded template.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Gets the template now held under the name, or <c>null</c> if it was released.
+		/// </summary>
+		public TObject Template { get; }
+
+		/// <summary>
+		/// Gets the template held under the name before, or <c>null</c> if there was none.
+		/// </summary>
+		public TObject PreviousTemplate { get; }
+	}
+
+	/// <summary>
 	/// The singleton class that manages the loaded templates.
 	/// </summary>
 	public class TemplateManager
@@ -22,6 +50,12 @@
 		/// </summary>
 		private ConcurrentDictionary<string, Task<TObject>> templates = new ConcurrentDictionary<string, Task<TObject>>();
 
+		/// <summary>
+		/// Occurs after a template was set, saved or released, on the thread that made the change.
+		/// It reports the state of the cache: a save whose write fails is reported as well.
+		/// </summary>
+		public event EventHandler<TemplateChangedEventArgs> TemplateChanged;
+
 		private TemplateManager()
 		{
 		}
@@ -33,9 +67,15 @@
 		/// <param name="template">The template.</param>
 		public void SetTemplate(string name, TObject template)
 		{
-			// GetOrAdd keeps an existing entry, so setting a name twice leaves the first template
-			// in place. The prefix keeps embedded names apart from file names.
-			templates.GetOrAdd(Constants.EmbeddedTemplatePrefix + name, Task.FromResult(template));
+			// TryAdd keeps an existing entry, so setting a name twice leaves the first template
+			// in place and reports nothing. The prefix keeps embedded names apart from file names.
+			var key = Constants.EmbeddedTemplatePrefix + name;
+			var task = Task.FromResult(template);
+
+			if (templates.TryAdd(key, task))
+			{
+				OnTemplateChanged(key, task, null);
+			}
 		}
 
 		/// <summary>
@@ -58,15 +98,30 @@
 		{
 			var task = Task.FromResult(template);
 
+			Task<TObject> previous = null;
+
 			// The cache is updated before writing, so it holds the template even if the write
-			// below throws.
-			templates[fileName] = task;
-
-			// The extension picks the writer; with no stream, the file is opened by name. The
-			// writer is disposed when done.
-			using (var writer = TemplateWriter.CreateWriter(Path.GetExtension(fileName), stream ?? TemplateWriter.FileOpenWrite(fileName)))
-			{
-				writer.WriteDefaultTemplate(template);
+			// below throws. The factories may run more than once under contention; the last run
+			// counts, so both of them set previous.
+			templates.AddOrUpdate(
+				fileName,
+				(key) => { previous = null; return task; },
+				(key, current) => { previous = current; return task; });
+
+			try
+			{
+				// The extension picks the writer; with no stream, the file is opened by name. The
+				// writer is disposed when done.
+				using (var writer = TemplateWriter.CreateWriter(Path.GetExtension(fileName), stream ?? TemplateWriter.FileOpenWrite(fileName)))
+				{
+					writer.WriteDefaultTemplate(template);
+				}
+			}
+			finally
+			{
+				// Handlers run once the writer is disposed, and also after a failed write,
+				// because the cache has changed either way.
+				OnTemplateChanged(fileName, task, previous);
 			}
 		}
 
@@ -83,7 +138,10 @@
 			// A default pair has a null key and value, which marks no match.
 			if (!entry.Equals(default(KeyValuePair<string, Task<TObject>>)))
 			{
-				templates.TryRemove(entry.Key, out var removed);
+				if (templates.TryRemove(entry.Key, out var removed))
+				{
+					OnTemplateChanged(entry.Key, null, removed);
+				}
 			}
 		}
 
@@ -92,7 +150,21 @@
 		/// </summary>
 		public void ReleaseAll()
 		{
-			templates.Clear();
+			var released = new List<KeyValuePair<string, Task<TObject>>>();
+
+			foreach (var key in templates.Keys)
+			{
+				if (templates.TryRemove(key, out var removed))
+				{
+					released.Add(new KeyValuePair<string, Task<TObject>>(key, removed));
+				}
+			}
+
+			// Handlers run after all these entries are gone, so a template they set again stays.
+			foreach (var entry in released)
+			{
+				OnTemplateChanged(entry.Key, null, entry.Value);
+			}
 		}
 
 		/// <summary>
@@ -131,6 +203,20 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>
+		/// Raises <see cref="TemplateChanged"/> for one entry of the cache.
+		/// </summary>
+		private void OnTemplateChanged(string name, Task<TObject> current, Task<TObject> previous)
+		{
+			TemplateChanged?.Invoke(this, new TemplateChangedEventArgs(name, GetFinished(current), GetFinished(previous)));
+		}
+
+		private static TObject GetFinished(Task<TObject> entry)
+		{
+			// A missing, pending or faulted entry has no template to report.
+			return entry?.Status == TaskStatus.RanToCompletion ? entry.Result : default(TObject);
+		}
+
 		static TemplateManager defaultInstance = new TemplateManager();
 
 		static bool searchDone = false;
